Equality on HostDetails takes more branching than its rules need: the == operator checks the same nulls twice, and Equals ends in a run of early returns that hides a simple two-part condition. Make both read as the rule they express, with every comparison result unchanged.

The == operator first asks whether both operands are null, then asks whether either one is, so the null state of the left side can be tested twice before the real comparison starts. Equals has a similar problem: it rejects a differing UniqueIdentifier, then rejects a differing FriendlyName, then returns true. The rule is just that both values match, but a reader has to invert two negative tests to find it.

In the operator, only a null left operand needs special treatment, because it is the one the instance call would fail on. When the left is null, the answer is simply whether the right is null too. When it is not, Equals can take a null right operand and answer false, as its contract requires. I keep the is null form, since == there would call the operator again, and the comment saying so stays true. In Equals, I return the identifier match and the name match as one condition. I keep string.Compare with OrdinalIgnoreCase rather than switch to another string method, so the name semantics plainly do not move, and the comment tying the hash to case-insensitive comparison still sits above the code it describes.

Take two nulls: today the first branch returns true, and the new check returns true because the right side is null. With null on the left and a host on the right, both versions give false. For two hosts sharing a Guid and named "Scanner" and "SCANNER", string.Compare gives 0, so today control falls through to return true, and the new condition is true as well. With different Guids, both versions answer false without looking at the names.

The case that takes a new route is a host on the left and null on the right, which now reaches Equals instead of stopping in the operator. A test should pin that to false, alongside the null-left cases and names differing only in case. A null name against an empty one deserves a test too: string.Compare treats them as different, and AccessRequest casts the name from an XML element, so a null can occur there.

@@ -74,14 +74,9 @@
         public static bool operator ==(HostDetails hostDetails1, HostDetails hostDetails2)
         {
             // Uses 'is null' so the check does not recurse into this overloaded operator.
-            if (hostDetails1 is null && hostDetails2 is null)
+            if (hostDetails1 is null)
             {
-                return true;
-            }
-
-            if (hostDetails1 is null || hostDetails2 is null)
-            {
-                return false;
+                return hostDetails2 is null;
             }
 
             return hostDetails1.Equals(hostDetails2);
@@ -110,19 +105,10 @@
                 return false;
             }
 
-            if (this.UniqueIdentifier != other.UniqueIdentifier)
-            {
-                return false;
-            }
-
             // The name is compared ignoring case, so the hash below must use a case-insensitive
             // comparer as well.
-            if (string.Compare(this.FriendlyName, other.FriendlyName, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.UniqueIdentifier == other.UniqueIdentifier
+                && string.Compare(this.FriendlyName, other.FriendlyName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
